GetImage can hand back the wrong picture from its per-thread cache. Two different source images whose hash codes coincide are treated as the same one, so a caller may get another image's glyph. A system colour is remembered only by its name, so after the user switches theme or high contrast, glyphs keep the old colour until the application restarts. A cached copy should be returned only for the very source image asked for and for the colours as they stand at the moment of the call. Repeated identical requests must still share one copy.

GetImage builds its cache key as a string from three parts: image.GetHashCode(), the text of the transparent colour and the text of the fore colour. The per-thread dictionary is a Dictionary<string, Image>, so whatever that text says is all the cache knows about a request. If two requests produce the same text, the second one gets the first one's copy. The text falls short in two ways, and both end with a wrong picture on screen.

The first weakness is the hash code. A hash code narrows a search; it does not identify an object. Image uses the default object hash code, and the runtime does not promise that two live objects have different ones. It is worse over time, because the string holds no reference to the source. Once a source image is collected, a new image may receive the same number, and the old entry is still sitting in the dictionary. If the colours agree too, the new image is answered with a copy of one that no longer exists. This is rare, but it is silent and very hard to trace when it happens.

The second weakness is the colour text. For a known colour, Color.ToString() gives its name and not its value. Take a source whose hash code is 1234, asked for with Color.Empty as the transparent colour and SystemColors.ControlText as the fore colour. The key is "1234:Color [Empty]:Color [ControlText]". Under a light theme ControlText is typically black, and the cached copy is presumably painted in black. When the user turns on a dark high contrast theme, ControlText becomes white, but the key is character for character the same, so the black copy comes back and is drawn on a dark background.

With the new key that example comes out differently. The first request carries the source reference, both colours, and their current ARGB values, with -16777216 for the black ControlText. After the switch the same call carries -1 for the white ControlText. GetHashCode mixes in _foreArgb and gives a different number, ContainsKey returns false, and a fresh copy is prepared. For the hash case, two bitmaps that both report 1234 with the same colours land in the same bucket, but ReferenceEquals on _source tells them apart, so each gets its own entry.

I use a small private struct, ImageKey, instead of improving the string. Adding ToArgb() to the format would cure the theme problem, but no text can stand for object identity, so the collision would remain. Implementing IEquatable<ImageKey> lets the dictionary compare keys without boxing, and a lookup no longer formats a string each time. GetHashCode may still mix the image's hash code with the two ARGB numbers, because there a collision costs only an extra comparison and never a wrong answer.

I keep the Color values in the key beside their ARGB numbers, although the numbers alone look sufficient. Color.Empty and Color.FromArgb(0) both give 0 from ToArgb(), yet they are not equal as colours, and the preparation code probably treats an empty colour as a request to skip a step. The present strings keep them apart, as "Color [Empty]" and "Color [A=0, R=0, G=0, B=0]". Dropping the Color would merge two requests that are separate today, which would be a new bug of exactly the kind I am removing.

Holding the source in the key has a price: a source image stays alive for as long as its thread's dictionary does. That is deliberate, since it is what stops a dead image's entry from being matched by a newcomer. The dictionary already holds the prepared copies strongly, so for callers with a fixed set of images the growth is bounded by the number of sources they use. A weak table would avoid it, but it depends on the framework version the project targets and would complicate a simple lookup. A theme change also leaves the copies for the old colours behind, one set per theme actually used, which I accept.

A null image throws a NullReferenceException today, when the key is built. The constructor of ImageKey does not touch the image, but ContainsKey asks for the hash code straight away and _source.GetHashCode() then throws the same exception from the same call. So I add no check. The rectangle stays out of the key as before, and the comment in GetImage still says why, because rect is adjusted to the cached image on a hit.

The dictionary's type appears in the ThreadStatic field, in the ImageDisctionary property and where it is created, so all three have to move to the new key type together. The lazy creation per thread stays as it is, and so does the signature of GetImage, so callers need no change.

A test should pin down that two calls with the same source and colours return the same instance, that two distinct bitmaps with the same colours return different instances, and that Color.Empty and Color.FromArgb(0) as fore colour do not share a copy. A hash collision is hard to force, so the first two cases guard the identity rule only indirectly. The theme case is best checked by hand: draw a glyph with SystemColors.ControlText, switch to high contrast while the program runs, and see that the glyph follows.

@@ -60,7 +60,7 @@
 		/// ImageDisctionary.
 		/// </summary>
 		[ThreadStatic]
-		private static Dictionary<string, Image> s_imageDisctionary;
+		private static Dictionary<ImageKey, Image> s_imageDisctionary;
 
 
 		static ImageStore()
@@ -197,9 +197,9 @@
 		/// </summary>
 		public static Image GetImage(Image image, Color transparentColor, Color foreColor, ref Rectangle rect)
 		{
-			// The key uses the source image hash and both colours but not the rectangle, so rect
-			// is shrunk and centred to the cached image size on a hit.
-			string key = string.Format("{0}:{1}:{2}", image.GetHashCode(), transparentColor.ToString(), foreColor.ToString());
+			// The key uses the source image itself and both colours with their current values, but
+			// not the rectangle, so rect is shrunk and centred to the cached image size on a hit.
+			ImageKey key = new ImageKey(image, transparentColor, foreColor);
 
 			Image ret = null;
 			if (!ImageDisctionary.ContainsKey(key))
@@ -232,17 +232,67 @@
 		/// Creates the current thread's dictionary on first use. A ThreadStatic field cannot rely
 		/// on an initializer, which would run only on the thread that initializes the type.
 		/// </summary>
-		private static Dictionary<string, Image> ImageDisctionary
+		private static Dictionary<ImageKey, Image> ImageDisctionary
 		{
 			get
 			{
 				if (s_imageDisctionary == null)
 				{
-					s_imageDisctionary = new Dictionary<string, Image>();
+					s_imageDisctionary = new Dictionary<ImageKey, Image>();
 				}
 			
 				return s_imageDisctionary;
 			}
 		}
+
+		/// <summary>
+		/// Identifies a cached copy by its source image instance and the two colours. The source
+		/// is referenced, not just hashed, so another image can never match its entry.
+		/// </summary>
+		private struct ImageKey : IEquatable<ImageKey>
+		{
+			private readonly Image _source;
+			private readonly Color _transparentColor;
+			private readonly Color _foreColor;
+			// A system colour stays equal to itself when the theme changes, so the values the
+			// colours had at the time of the request are kept as well.
+			private readonly int _transparentArgb;
+			private readonly int _foreArgb;
+
+			public ImageKey(Image source, Color transparentColor, Color foreColor)
+			{
+				_source = source;
+				_transparentColor = transparentColor;
+				_foreColor = foreColor;
+				_transparentArgb = transparentColor.ToArgb();
+				_foreArgb = foreColor.ToArgb();
+			}
+
+			// The colours are compared too, because Color.Empty and Color.FromArgb(0) have the
+			// same ARGB value but are different requests.
+			public bool Equals(ImageKey other)
+			{
+				return object.ReferenceEquals(_source, other._source)
+					&& _transparentArgb == other._transparentArgb
+					&& _foreArgb == other._foreArgb
+					&& _transparentColor == other._transparentColor
+					&& _foreColor == other._foreColor;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ImageKey && Equals((ImageKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = _source.GetHashCode();
+					hash = hash * 31 + _transparentArgb;
+					return hash * 31 + _foreArgb;
+				}
+			}
+		}
 	}
 }
